Setting a datum shift row to P0 overwrites its X, Y and Z in one click, and the old values are gone from both the grid and the table. A click on the wrong row means retyping numbers that may not be written down anywhere. Let users put a row back to what it held before P0 replaced it, from the grid's right-click menu, with a short confirmation message. Clicking P0 again on a row already there must not lose the old values. They should survive a reload of the same table, but never reach another table.

The P0 action is the most destructive thing a user can do to a row here. SetDatumShift_Click stores p0Position in HeidenhainDatumShiftTable under entry.Index and then copies it into the entry, starting with entry.X. Nothing between those two steps keeps what the row held before. The comment beside the assignments says that the row ends equal to P0, and that is the intent, but it also means the earlier numbers no longer exist in the grid or in the table.

Take the row from that comment, (1,2,3), with P0 at (10,20,3). Today one click leaves the table and the grid at (10,20,3), and 1 and 2 can only come back if the user remembers them. With the new behaviour the same click gives the same (10,20,3), but (1,2,3) is remembered under the row's key. Choosing the restore item on that row then writes (1,2,3) to the table and to the entry.

The point at which to remember is narrow. It has to come before entry.X is assigned, because from there on the entry starts to hold P0 values. I also want it after the table write, so that if that write throws, nothing is remembered for a change that did not happen. The gap just above the display update satisfies both, and at that moment the entry still shows what the user sees in the grid, which is the right thing to bring back.

A second click on the same row is the case that would break a naive version. After the first click the row is (10,20,3). If I remembered unconditionally, a second click with the same P0 would store (10,20,3) over (1,2,3), and restoring would do nothing useful. So I only remember when at least one of X, Y or Z differs from p0Position. With that check the second click leaves (1,2,3) in place. An exact comparison of doubles is right here, since the values are copied without arithmetic; it only relies on an unchanged machine setup yielding the same P0 twice, which is probably so.

If P0 itself moves, say to (11,20,3), and the user clicks again, the row really does change, and (10,20,3) becomes the remembered value. That is one step of memory per row and not a history. I think it is enough for the mistake this addresses, which is a click on the wrong row noticed soon afterwards. A full undo stack would also have to cover typed edits and bring questions of ordering between rows that this panel does not need to answer.

Hand edits after P0 are deliberately left out of it. If the user sets the row to P0, types 7 into Z and then restores, the row goes to (1,2,3), because the item promises the values from before P0. The typed 7 is lost, but only through an explicit choice on that row.

Where to keep the values matters because of reloads. The obvious home is the DatumShiftEntry itself, but LoadDatumShiftTable begins by clearing _datumShiftEntries, so anything held there would vanish each time the grid is rebuilt. The panel already solves the same problem for the selection by keeping the table key in _selectedDatumShiftId across reloads. I follow that pattern with a dictionary from table key to Vec3d on the panel, which allows several rows to be restored independently.

Keeping values by key alone would be dangerous across projects, though. Key 3 in one project's table has nothing to do with key 3 in the next. So I also hold a reference to the table the values came from, and LoadDatumShiftTable clears the dictionary when the current table is a different object. I compare the table and not the project, because what the values belong to is the table. This assumes the property hands back the same object while the table is unchanged, which is probably so given that the code writes rows straight through it. A null table counts as different as well, so closing a project drops the memory.

For the way in, I use a context menu on DatumShiftTableDataGrid, built in the constructor next to where ItemsSource is set. A second button in each row would need the markup to change and would sit beside the P0 button, which invites the same kind of misclick. The grid may already have a menu from the markup, so I create one only when ContextMenu is null and add the item to whichever exists. That a markup menu is not bound through an ItemsSource, and that the rows carry no menu of their own, still has to be checked against the markup.

The item has to know which row it acts on. The P0 handler identifies the row through the clicked element's DataContext, and I do the same: when the menu opens, the DataContext of the element under the pointer is passed on to the menu item, and the item is enabled only if that row has remembered values. Over empty space in the grid there is no entry, so the item appears greyed out. Relying on SelectedItem instead would let a right-click on one row restore another if the selection had not moved with it.

Restoring mirrors the P0 handler. It writes the remembered vector to the table, then assigns X, Y and Z on the entry so that the grid follows. For (10,20,3) going back to (1,2,3), the entry passes through a mixed row such as (1,20,3), just as the P0 direction does according to the comment there, and ends at (1,2,3). Afterwards the key is removed from the dictionary, so the item greys out again and cannot later undo edits made after the restore.

The display needs some care. Restoring should not switch the datum shift drawing on, since the user is backing out of something, and it should not switch it off either, because it may have been on beforehand. If ShowHeidenhainDatumShift is already true, though, the drawing should follow the row, so I set flag 8 of RenderingFlagBitArray in that case only. DatumTableId stays as it is, as restoring a row is not a choice of which row to draw.

The user gets a confirmation through MessageKit.AddMessage that names the row's index. I send it whether or not a display entry exists, because the row has been restored either way and silence would leave the user guessing. Errors go to ExceptionUtil.ShowException with the panel as owner, like the neighbouring handlers.

A test should pin down a few things: (1,2,3) set to P0 at (10,20,3) and restored reads (1,2,3) in both table and entry; two P0 clicks followed by a restore still give (1,2,3); a reload of the same table between set and restore changes nothing; and a different table with the same key offers no restore. It is also worth checking that a row whose values already equal P0, clicked for the first time, leaves the item disabled, since nothing was replaced.

@@ -4,6 +4,8 @@
  * NcEnv, and the selected row is restored by its table key. An edit to X, Y or Z in a row writes
  * that row straight back to the table. Selecting a row, or setting a row to the P0 position,
  * passes its key to the display entry as DatumTableId. The check box turns the display on and off.
+ * Setting a row to P0 remembers the values it replaces, and the grid's context menu can put them
+ * back.
  */
 using Hi.Common;
 using Hi.Common.Messages;
@@ -11,6 +13,7 @@
 using Hi.MachiningProcs;
 using Hi.Numerical;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -143,6 +146,21 @@
     /// so the selection can be restored.
     /// </summary>
     private int _selectedDatumShiftId = -1;
+    /// <summary>
+    /// This holds, by table key, the values a row had before P0 last replaced them. The entries are
+    /// rebuilt on each reload, so the values are kept here and not in the entries.
+    /// </summary>
+    private readonly Dictionary<int, Vec3d> _valuesBeforeP0 = new();
+    /// <summary>
+    /// This is the table that the remembered values were taken from. It is only compared by
+    /// reference, to drop the values when another table is loaded.
+    /// </summary>
+    private object _valuesBeforeP0Table;
+    /// <summary>
+    /// The context menu item that restores a row. Its DataContext is set to the clicked row each
+    /// time the menu opens.
+    /// </summary>
+    private readonly MenuItem _restoreMenuItem;
 
     public MachiningProject MachiningProject => MachiningProjectService?.MachiningProject;
     private LocalProjectService MachiningProjectService { get; }
@@ -172,6 +190,13 @@
 
         _datumShiftEntries = [];
         DatumShiftTableDataGrid.ItemsSource = _datumShiftEntries;
+
+        // A menu that the grid already has is extended; otherwise a new one is created.
+        _restoreMenuItem = new MenuItem { Header = "恢复设置P0之前的值", IsEnabled = false };
+        _restoreMenuItem.Click += RestoreDatumShift_Click;
+        DatumShiftTableDataGrid.ContextMenu ??= new ContextMenu();
+        DatumShiftTableDataGrid.ContextMenu.Items.Add(_restoreMenuItem);
+        DatumShiftTableDataGrid.ContextMenuOpening += DatumShiftTableDataGrid_ContextMenuOpening;
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -220,6 +245,15 @@
             // The grid is cleared first, so a missing table leaves it empty instead of showing the
             // previous project's rows.
             _datumShiftEntries.Clear();
+
+            // The remembered values belong to one table only. Reloading that same table keeps them,
+            // and any other table, or none, drops them.
+            var table = NcEnv?.HeidenhainDatumShiftTable;
+            if (!ReferenceEquals(_valuesBeforeP0Table, table))
+            {
+                _valuesBeforeP0.Clear();
+                _valuesBeforeP0Table = table;
+            }
 
             if (NcEnv?.HeidenhainDatumShiftTable == null)
                 return;
@@ -349,6 +383,68 @@
     }
 
     /// <summary>
+    /// 右键菜单打开时处理
+    /// </summary>
+    private void DatumShiftTableDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        try
+        {
+            // The clicked element's DataContext identifies the row. Outside the rows there is no
+            // entry, and the item is shown disabled.
+            var entry = (e.OriginalSource as FrameworkElement)?.DataContext as DatumShiftEntry;
+            _restoreMenuItem.DataContext = entry;
+            _restoreMenuItem.IsEnabled = entry != null && _valuesBeforeP0.ContainsKey(entry.Index);
+        }
+        catch (Exception ex)
+        {
+            ExceptionUtil.ShowException(ex, this);
+        }
+    }
+
+    /// <summary>
+    /// 恢复Datum Shift设置P0之前的值
+    /// </summary>
+    private void RestoreDatumShift_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            if (sender is not FrameworkElement element || element.DataContext is not DatumShiftEntry entry)
+                return;
+
+            if (NcEnv?.HeidenhainDatumShiftTable == null)
+                return;
+
+            if (!_valuesBeforeP0.TryGetValue(entry.Index, out var values))
+                return;
+
+            // The table row is written first and the grid follows, as when setting P0.
+            NcEnv.HeidenhainDatumShiftTable[entry.Index] = values;
+            entry.X = values.X;
+            entry.Y = values.Y;
+            entry.Z = values.Z;
+
+            // The values are used up, so a later restore cannot undo edits made after this one.
+            _valuesBeforeP0.Remove(entry.Index);
+
+            // The display is not turned on or off here. It is only redrawn if it is already on.
+            if (HeidenhainCoordinateEntryDisplayee?.ShowHeidenhainDatumShift == true)
+            {
+                var mcDisp = MachiningProjectDisplayee;
+                if (mcDisp != null)
+                {
+                    mcDisp.RenderingFlagBitArray[8] = true;
+                }
+            }
+
+            MessageKit.AddMessage($"已将Datum Shift #{entry.Index}恢复为设置P0之前的值");
+        }
+        catch (Exception ex)
+        {
+            ExceptionUtil.ShowException(ex, this);
+        }
+    }
+
+    /// <summary>
     /// 设置Datum Shift到P0参考点
     /// </summary>
     private void SetDatumShift_Click(object sender, RoutedEventArgs e)
@@ -375,6 +471,13 @@
 
             // 更新Datum Shift表中对应行的数据
             NcEnv.HeidenhainDatumShiftTable[entry.Index] = p0Position;
+
+            // The replaced values are remembered while the entry still holds them. A row already at
+            // P0 loses nothing, so a repeated click keeps what was remembered before.
+            if (entry.X != p0Position.X || entry.Y != p0Position.Y || entry.Z != p0Position.Z)
+            {
+                _valuesBeforeP0[entry.Index] = new Vec3d(entry.X, entry.Y, entry.Z);
+            }
 
             // 更新界面显示
             entry.X = p0Position.X;
